The topology map only draws the busiest destination groups, up to `maxGroups`. Every group past that limit disappears: no dot, no line, and its flows are not counted anywhere. On a busy network the map can make a node look quieter than it is, with nothing to show that traffic was left out. I'd like an opt-in setting that gathers all the cut groups into one shared "other" dot with lines from the nodes that feed it. That way the total traffic stays visible. When the setting is off, the map should look exactly as it does today.

Today `Compute` groups the edges by destination group and ranks those groups by total flows. It keeps the first `maxGroups` and throws the rest away in the same query. The line loop then skips any node/group pair whose group is not in `groupIds`. A group that falls past the cut leaves no trace: no point, no line, and its flows never reach any size or width. The user has no way to tell that anything was hidden.

I'll add a trailing optional `bool collapseOthers = false`. One caller passes just `(graph, 800, 600)`, and the view model calls the same method, so a defaulted parameter at the end keeps both working. First I split the query. The full ranked list goes into `ranked`, and `groups` becomes `ranked.Take(maxGroups)`, so the shown groups and their order stay as they are now. When the option is on, the names of the skipped groups go into `otherIds`. When it is off, that set is empty.

After the real groups are placed, a non-empty `otherIds` produces one extra point. Its flows are the sum over every edge into those groups. Its label is "other (N)", in the same style as the "(destinations)" suffix. Its dot size uses the same log2 formula as real groups. I place it beside the node that sends the most flow into the cut groups, and I reuse `usedAngles` and the same fan formula. That means it takes the next free slot around that node instead of landing on top of a real group. Its kind is still "group", so renderers that only know "node" and "group" will draw it. Its id gets its own "o:" prefix, so it cannot collide with a real group whose name happens to be "other".

For the lines, I could emit one line per cut group and point them all at the shared dot. That would stack several identical segments from the same node. Instead I change the grouping key from node plus group to node plus target point id. A shown group maps to "g:" plus its name, a collapsed group maps to the other id, and a dropped group maps to null and is skipped. With the option off, the keys match one-to-one with the old node/group keys for shown groups. The lines, their order and their widths are therefore unchanged. With the option on, each node that feeds the other dot gets exactly one line to it, carrying its summed flow.

Edge cases. If `maxGroups` already covers every group, `otherIds` is empty and no extra point appears. If `maxGroups` is 0 with the option on, everything goes into the single other dot. If the busiest source of the cut groups is not among the nodes, the dot falls back to angle 0, like the existing fallback for groups, and the missing node's lines are still dropped by the `byId` lookup. The header comment and the comment on the skip check both describe cut groups as simply dropped, so I update them.

Example: node A sends 50, 10 and 5 flows to groups g1, g2 and g3, with `maxGroups` 2. Today the result is three points (A, g1, g2) and two lines, and the 5 flows are gone. With `collapseOthers` the result adds "other (1)". It is the third fan slot on A (side 2), so it sits at A's angle plus 0.16 rad. Its size is 6 + log2(6)·2, about 11.17, and its line is 1 + 3·5/50 = 1.3 wide. Without the flag the output is the same as today.

A test should pin down three things. Leaving the flag off gives the same points and lines as before. Turning it on with more groups than `maxGroups` adds exactly one "o:other" point whose count equals the cut flows, and one line per feeding node. Turning it on when nothing is cut adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Computes positions for a radial topology map: nodes sit evenly on an inner ring sorted by label,
  * the busiest destination groups sit on an outer ring near their busiest node, and lines join
- * nodes to shown groups with width by flows.
+ * nodes to shown groups with width by flows. Optionally the groups cut by maxGroups share one
+ * "other" dot so their flows stay on the map.
  */
 namespace CalvoVan.Core.Topology;
 
@@ -11,7 +12,9 @@
 
 public static class TopologyLayout
 {
-    public static MapLayout Compute(TopologyGraph graph, double width, double height, int maxGroups = 24)
+    private const string OtherId = "o:other";
+
+    public static MapLayout Compute(TopologyGraph graph, double width, double height, int maxGroups = 24, bool collapseOthers = false)
     {
         var centerX = width / 2; var centerY = height / 2;
         var nodeRadius = Math.Min(width, height) * .22; var groupRadius = Math.Min(width, height) * .42;
@@ -26,9 +29,12 @@
             angles[nodes[i].Id] = angle;
             points.Add(new("n:" + nodes[i].Id, nodes[i].Label, centerX + ring * Math.Cos(angle), centerY + ring * Math.Sin(angle), 16, "node", nodes[i].Online, nodes[i].OpenIncidents));
         }
-        var groups = graph.Edges.GroupBy(e => e.Group)
+        var ranked = graph.Edges.GroupBy(e => e.Group)
             .Select(g => new { Group = g.Key, Flows = g.Sum(e => e.Flows), Sources = g.GroupBy(e => e.NodeId).OrderByDescending(n => n.Sum(e => e.Flows)).Select(n => n.Key).ToList(), Destinations = g.Select(e => e.Destination).Distinct().Count() })
-            .OrderByDescending(g => g.Flows).Take(maxGroups).ToList();
+            .OrderByDescending(g => g.Flows).ToList();
+        var groups = ranked.Take(maxGroups).ToList();
+        // With collapseOthers, the groups past maxGroups are kept together for one shared dot.
+        var otherIds = collapseOthers ? ranked.Skip(maxGroups).Select(g => g.Group).ToHashSet() : new HashSet<string>();
 
         var usedAngles = new Dictionary<string, int>();
         var groupIds = new HashSet<string>();
@@ -48,15 +54,28 @@
             points.Add(new("g:" + group.Group, group.Destinations > 1 ? $"{group.Group} ({group.Destinations})" : group.Group, centerX + groupRadius * Math.Cos(a), centerY + groupRadius * Math.Sin(a), 6 + Math.Min(14, Math.Log2(group.Flows + 1) * 2), "group", true, group.Flows));
             groupIds.Add(group.Group);
         }
+        if (otherIds.Count > 0)
+        {
+            // The cut groups share one dot beside the node sending them the most flows, taking the
+            // next fan slot around that node.
+            var otherEdges = graph.Edges.Where(e => otherIds.Contains(e.Group)).ToList();
+            var busiest = otherEdges.GroupBy(e => e.NodeId).OrderByDescending(n => n.Sum(e => e.Flows)).First().Key;
+            var side = usedAngles.GetValueOrDefault(busiest);
+            usedAngles[busiest] = side + 1;
+            var a = (angles.TryGetValue(busiest, out var angle) ? angle : 0) + (side % 2 == 0 ? 1 : -1) * ((side + 1) / 2) * .16;
+            var flows = otherEdges.Sum(e => e.Flows);
+            points.Add(new(OtherId, $"other ({otherIds.Count})", centerX + groupRadius * Math.Cos(a), centerY + groupRadius * Math.Sin(a), 6 + Math.Min(14, Math.Log2(flows + 1) * 2), "group", true, flows));
+        }
         var byId = points.ToDictionary(p => p.Id);
         // The int? cast makes Max return null with no edges, so maxFlow falls back to 1 and is
         // never zero.
         var lines = new List<MapLine>(); var maxFlow = Math.Max(1, graph.Edges.Max(e => (int?)e.Flows) ?? 1);
-        foreach (var pair in graph.Edges.GroupBy(e => new { e.NodeId, e.Group }))
+        foreach (var pair in graph.Edges.GroupBy(e => new { e.NodeId, Target = groupIds.Contains(e.Group) ? "g:" + e.Group : otherIds.Contains(e.Group) ? OtherId : null }))
         {
-            // Skips edges to groups cut by maxGroups and edges whose node has no point.
-            if (!groupIds.Contains(pair.Key.Group)) continue;
-            if (!byId.TryGetValue("n:" + pair.Key.NodeId, out var n) || !byId.TryGetValue("g:" + pair.Key.Group, out var g)) continue;
+            // Skips edges to groups cut by maxGroups (unless collapsed into the other dot) and
+            // edges whose node has no point.
+            if (pair.Key.Target is null) continue;
+            if (!byId.TryGetValue("n:" + pair.Key.NodeId, out var n) || !byId.TryGetValue(pair.Key.Target, out var g)) continue;
             var flows = pair.Sum(x => x.Flows);
             lines.Add(new(n.Id, g.Id, n.X, n.Y, g.X, g.Y, 1 + 3 * flows / (double)maxFlow, flows));
         }
